The Maintenance class repeats the same steps in several places, which makes it easy for them to drift apart. Both addParam methods add a key and recompute the status in the same way. The date of the next event is built from today and Dauer twice, once per formula type. setparameters keeps a table of made-up counter values that is never read, and a second list of _PERYEAR names that only mirrors the six base counters. Simplify these parts so that each rule is written once. Parameter names, computed values and exceptions must stay exactly as they are today.

The class builds a parameter table, evaluates a formula over it, and derives Status and DateOfNextEvent from the result. Several of these steps exist in near-identical copies. addParamCollVMax and addParamDaysSinceLast differ only in the key and the value they pass to Parameters.Add, and both then call CalculateStatus. The comment saying Add throws on a duplicate key sits in only one of them, although it is true of both.

In CalculateStatus, the Interval branch and the other branch each write the same three statements. Each sets DateOfNextEvent to DateTime.Today, subtracts dauer and adds a TimeSpan of some whole number of days. The only difference is the day count: (int)(ev * 30) for intervals and (int)ev otherwise. The status lines really do differ between the two branches, so they stay inline. The date arithmetic can become one private method that takes the day count. That method holds the "start of Dauer plus N days" rule once, with its comment.

setparameters is the most awkward part. It fills a Hashtable named counters with twelve entries whose values (40.0, 10, 8000, 1000000 and so on) are never used. The comment admits that only the keys are read. Six of the keys are base counter names. The other six are exactly those names plus _PERYEAR, and the loop strips that suffix again with EndsWith and Substring to find the counter to fetch. A plain array of the six base names says the same thing. For each name the loop can add the raw value under the name itself, then add the yearly rate under the name plus per_year_suffix. The misleading numbers disappear and so does the suffix parsing. The clamped day count dauer_in_tagen also no longer has to be computed again on every per-year pass. It depends only on dauer, so it can be computed once before the loop.

I thought about keeping the Hashtable and only dropping its values. That would still leave the duplicated names and the string surgery. Deriving the per-year key from the base name is what removes the repetition. I also thought about folding the Enum.GetName calls in calculateNextEvent into a helper. Those calls are short and each names a different event, so they are not worth touching here.

The result has to be identical. The keys in Parameters are the same twelve counter names plus the four constants, and Parameters is a Hashtable, so the order in which they are added does not matter to the formula. sincelast.getdatabyname is still called twice per counter, once for the raw value and once for the rate, just as the old loop did. The rate expression keeps its exact form, (getdatabyname(name) * 360) / dauer_in_tagen, so whatever numeric type it has today is kept. When sincelast is null, no counter parameters are added, as before. In addParam, the value goes in as an object. The int days still boxes as int and the double kvmax as double, so formulas see the same types. Calling either add method twice still throws from Hashtable.Add before CalculateStatus runs. The System.Collections import is still needed for Parameters.

Two examples. Say Dauer is 180 days and WORKINGHOURS in sincelast is 50. Today the loop meets WORKINGHOURS_PERYEAR, strips it to WORKINGHOURS and stores 50 * 360 / 180 = 100. It also stores WORKINGHOURS = 50 when it meets the plain key. Under the new lines, one pass over WORKINGHOURS stores both: 50 and 100. For the date, take an Interval formula giving ev = 6 with Dauer = 45 days. Both versions give Today minus 45 days plus 180 days, which is Today plus 135 days. A fraction result of ev = 2.7 gives Today minus Dauer plus 2 days either way.

A test should pin these values. It should build a Maintenance with a known sincelast and Dauer, then check both the raw and the _PERYEAR entries in parameters. It should also check the Dauer under two days clamped to one: with Dauer of zero, the rate equals the counter times 360. Finally it should check DateOfNextEvent for one Interval and one non-Interval formula, and that a second call to addParamDaysSinceLast still throws.

@@ -101,15 +101,19 @@
 
         public void addParamCollVMax(double kvmax)
         {
+            addParam("COLLVMAX", kvmax);
+        }
+
+        public void addParamDaysSinceLast(int days)
+        {
+            addParam("DAYS_SINCE_LAST", days);
+        }
+
+        private void addParam(string key, object value)
+        {
             // Hashtable.Add throws if the key already exists, so each addParam method can run only
             // once per instance.
-            Parameters.Add("COLLVMAX", kvmax);
-            CalculateStatus();
-        }
-
-        public void addParamDaysSinceLast(int days)
-        {
-            Parameters.Add("DAYS_SINCE_LAST", days);
+            Parameters.Add(key, value);
             CalculateStatus();
         }
 
@@ -151,27 +155,22 @@
 
         private void setparameters()
         {
-            // Only the keys of counters are read; they name the counters fetched from sincelast.
-            Hashtable counters = new Hashtable();
+            // Each counter is fetched from sincelast under its own name, and again as a yearly
+            // rate under its name with the _PERYEAR suffix.
+            string[] counterNames = new string[] {
+                "WORKINGHOURS",
+                "COLLISIONS",
+                "PROBINGS",
+                "DRIVEDISTANCE_X",
+                "DRIVEDISTANCE_Y",
+                "DRIVEDISTANCE_Z"
+            };
 
             if (Parameters == null)
                 Parameters = new Hashtable();
             else
                 Parameters.Clear();
 
-            counters.Add("WORKINGHOURS", 40.0);
-            counters.Add("COLLISIONS", 10);
-            counters.Add("PROBINGS", 10);
-            counters.Add("DRIVEDISTANCE_X", 100);
-            counters.Add("DRIVEDISTANCE_Y", 100);
-            counters.Add("DRIVEDISTANCE_Z", 100);
-            counters.Add("WORKINGHOURS_PERYEAR", 8000);
-            counters.Add("COLLISIONS_PERYEAR", 500);
-            counters.Add("PROBINGS_PERYEAR", 1000000);
-            counters.Add("DRIVEDISTANCE_X_PERYEAR", 70000);
-            counters.Add("DRIVEDISTANCE_Y_PERYEAR", 70000);
-            counters.Add("DRIVEDISTANCE_Z_PERYEAR", 10000);
-
             Parameters.Add("PROBINGS_AVG", Constants.CMM_Probing_Average());
             Parameters.Add("S1", Constants.CMM_Formula_S1());
             Parameters.Add("S2", Constants.CMM_Formula_S2());
@@ -182,19 +181,14 @@
             // and CalculateStatus keeps its previous values.
             if (sincelast != null)
             {
-                foreach (string Par in counters.Keys)
-                {
-                    if (Par.EndsWith(per_year_suffix))
-                    {
-                        string counterName = 
-                            Par.Substring(0, Par.Length - per_year_suffix.Length);
-                        // Clamping to at least one day avoids a division by zero. On a 360-day
-                        // year, 50 counts over 180 days gives 50 * 360 / 180 = 100 per year.
-                        int dauer_in_tagen = dauer.Days > 1 ? dauer.Days : 1;
-                        Parameters.Add(Par, (this.sincelast.getdatabyname(counterName) * 360) / dauer_in_tagen);
-                    }
-                    else
-                        Parameters.Add(Par, this.sincelast.getdatabyname(Par));
+                // Clamping to at least one day avoids a division by zero. On a 360-day
+                // year, 50 counts over 180 days gives 50 * 360 / 180 = 100 per year.
+                int dauer_in_tagen = dauer.Days > 1 ? dauer.Days : 1;
+                foreach (string counterName in counterNames)
+                {
+                    Parameters.Add(counterName, this.sincelast.getdatabyname(counterName));
+                    Parameters.Add(counterName + per_year_suffix,
+                        (this.sincelast.getdatabyname(counterName) * 360) / dauer_in_tagen);
                 }
             }
 
@@ -242,20 +236,25 @@
                 this.intervallaenge = ev;
                 this.status = this.Dauer.Days / (ev * 30);
                 this.status *= 100;
-                this.DateOfNextEvent = DateTime.Today;
-                this.DateOfNextEvent -= this.dauer;
-                this.DateOfNextEvent += new TimeSpan((int)(ev * 30), 0, 0, 0);
+                setDateOfNextEvent((int)(ev * 30));
             }
             else
             {
                 // Other results are a fraction: status is ev * 100, and the next event lies ev
                 // days (truncated) after the start of Dauer.
                 this.status = ev * 100;
-                this.DateOfNextEvent = DateTime.Today;
-                this.DateOfNextEvent -= this.dauer;
-                this.DateOfNextEvent += new TimeSpan((int)ev, 0, 0, 0);
-            }
-
+                setDateOfNextEvent((int)ev);
+            }
+
+        }
+
+        // The next event lies the given number of days after the start of Dauer,
+        // which began Dauer days before today.
+        private void setDateOfNextEvent(int days)
+        {
+            this.DateOfNextEvent = DateTime.Today;
+            this.DateOfNextEvent -= this.dauer;
+            this.DateOfNextEvent += new TimeSpan(days, 0, 0, 0);
         }
     }
 }
